The checks on the menu items read each item's onclick only when its attributes stand in one fixed order. For any other order, or when an item is missing, they get an empty script, and the address-book check that forbids a certain call then passes without having looked at anything. The check on the e-mail page's delete also needs its function to stay on one line. We want these checks to survive harmless re-layout of the pages, and to fail with the name of what is missing when an item or its script is not there. No existing check may get weaker.

Action is one regular expression that wants the id attribute, then runat="server", then onclick, each directly after the other. When that sequence is absent, Groups[1].Value of the failed match is the empty string, and that is what the caller receives. Its summary says so openly. The trouble is that an empty string looks like an ordinary result, so each caller has to notice it alone, and not every caller does.

The address-book loop shows the harm best. It takes the script for each listed id and asserts that it does not contain menuAction. An empty string contains nothing, so that assertion holds for an item that was renamed, removed or merely given a class attribute between its id and its runat. The following check of called functions has no calls to look at either. A green result therefore does not prove that the item exists.

Two small inputs make this concrete. For an element written as li with runat="server", then id="ITEM", then onclick="go('a')", the present pattern finds no runat after the id and returns the empty string, although the browser and the server treat the element just as before. For a page with no ITEM at all it returns the same empty string. A harmless reordering and a real loss cannot be told apart.

I want the lookup to separate those two cases. The first should give go('a'), and the second should stop the test with a message that names ITEM. So I split the work: first find the start tag that carries the id, with any attributes on either side, then read the wanted attribute from that tag only. Reading from the tag alone also keeps the search from wandering into the next element, which a looser pattern over the whole page could easily do.

The tag pattern has to respect quoting. Allowing anything but a closing angle bracket between attributes looks simpler, and the toolbar-delete test does that today, but it breaks as soon as a value holds such a bracket, as a server expression or a comparison in a title would. I describe one attribute properly instead: whitespace, a name, and optionally a value that is double-quoted, single-quoted or bare. Since each attribute must start with whitespace, the repetition has little room for backtracking.

Order independence must not become leniency. The present Action accepts only elements with runat="server", and that is worth keeping, because an item the server does not know cannot be controlled from the page's code. So Action asserts the runat value explicitly before it returns the onclick. An item with an onclick but no runat is refused now, by way of an empty string, and is still refused afterwards, only with a clear message.

The toolbar-delete test is different. Its own pattern wants an onclick somewhere after the id and says nothing of runat. Sending it through Action would add a demand that those six pages may not meet, and that has nothing to do with asking before a delete. I let it use the attribute lookup directly. It gains freedom of order and a tolerance for angle brackets in values, while the assertion that the script calls confirmDelete stays exactly as it is.

The delete handler on the e-mail page has a related weakness. The name comes from the trailing call in the onclick, and the definition is captured up to the end of its line. If someone puts the opening brace of a function ask on the next line, the capture is only the function's heading, and both assertions fail though the handler is right. If the name is not found, the pattern degrades to one that looks for an anonymous function, which could be any handler on the page.

Here I read the function from its heading to the brace that closes it. For a text with ask spread over several lines, an inner if block in it, and another function starting right behind its end, the result stops after ask's own last brace, so a string in the neighbour cannot satisfy the assertion either. Counting braces is enough for this purpose. It would miscount a brace inside a string or a comment, which I accept and state in the summary, since a JavaScript parser would be far out of proportion.

Other places take a piece out of a script with a pattern and use the first group unchecked. The reply test hands the answer number straight to Answer, and the undo test hands the command name to OnClientCommand. With no match both would pass an empty string into server code, and the failure would probably surface later as a wrong subject or a wrong first row. A shared extraction step that asserts the match and says what it was looking for puts the failure where the cause is.

I considered leaving Action as it is and adding a not-empty assertion at each call. That closes the vacuous pass, but the fixed order remains, and the next test that uses Action can forget the assertion again. Loading the pages into an HTML parser is the other way, yet these are server pages with directives and expressions, and it would bring in a library for a handful of lookups. Making the helper strict cures all callers at once.

The strictness may have a price. If one of the listed address-book items has no onclick in its markup today, or gets it from the page's code, the loop will start to fail on it. That has to be checked on the first run, and I would regard it as a finding rather than a nuisance, since the loop claims to look at exactly those scripts. The ids and the expected values in the tests stay untouched.

Because the helpers now carry more logic, they deserve cases of their own on small literal markup. For Action I want the usual order, the id last, a tag over two lines with a bare attribute name, and a value with an angle bracket, each behind an element whose id merely begins with the same letters. For refusal I want a missing id, an item without onclick followed by one that has it, and an item without runat. The second of these pins that the script is never borrowed from a neighbour.

For the function reader, one multi-line text with an inner block and a neighbour on the closing line pins both ends of the result, and an unknown name must fail. Beyond that only the prose has to follow: the file's opening comment calls Action the starting point of every test, which does not hold for a test of the function reader, and the note about the asserted strings sitting on a single line stops being true. Both need new wording.

@@ -2,7 +2,8 @@
  * Checks the Employee pages' menu items and grid toolbars. It reads the site's .aspx and script
  * files, pulls out their onclick handlers with regular expressions and, where it can, runs the
  * server code those handlers reach. Action, which extracts an element's onclick script by its id,
- * is the common starting point of every test. The reply test appends a message to the local IMAP
+ * is the common starting point; it and the other helpers fail the test when the markup lacks what
+ * they look for. The reply test appends a message to the local IMAP
  * inbox and drives SendEmail's private Answer through reflection. The address-book test runs the
  * grid data provider through two searches and then the undo command taken from the page's markup,
  * with master and login coming from SalesAddressBook.
@@ -27,19 +28,65 @@
 	public class EmailAnswerAndMenuTests : SalesAddressBook
 	{
 		/// <summary>
-		/// The id attribute must be followed directly by runat="server" and then onclick. If the
-		/// attributes are in any other order the match fails and the empty string comes back.
-		/// </summary>
-		private static string Action(string page, string id) { return Regex.Match(page, "id=\"" + id + "\" runat=\"server\" onclick=\"([^\"]+)\"").Groups[1].Value; }
+		/// Matches one attribute and the whitespace before it. The value may be quoted either way,
+		/// bare or absent; a quoted one may contain angle brackets.
+		/// </summary>
+		private const string AnyAttribute = @"\s+[\w:.-]+(?:\s*=\s*(?:""[^""]*""|'[^']*'|[^\s""'>]+))?";
+
+		/// <summary>
+		/// The first group of the pattern's match in the text. A pattern that matches nothing fails
+		/// the test, so that no check goes on with an empty string.
+		/// </summary>
+		private static string Extract(string text, string pattern, string what)
+		{
+			Match match = Regex.Match(text, pattern);
+			Assert.True(match.Success, "not found: " + what);
+			return match.Groups[1].Value;
+		}
+
+		/// <summary>
+		/// The double-quoted value of an attribute in the start tag of the element with the given id,
+		/// wherever in that tag it stands.
+		/// </summary>
+		private static string AttributeOf(string page, string id, string name)
+		{
+			string tag = Extract(page, @"(<[\w:.]+(?:" + AnyAttribute + @")*?\s+id=""" + id + @"""(?:" + AnyAttribute + ")*)", "element " + id);
+			return Extract(tag, @"\s" + name + @"=""([^""]+)""", name + " of " + id);
+		}
+
+		/// <summary>
+		/// The onclick script of the element with the given id, which must have runat="server".
+		/// </summary>
+		private static string Action(string page, string id)
+		{
+			Assert.Equal("server", AttributeOf(page, id, "runat"));
+			return AttributeOf(page, id, "onclick");
+		}
+
+		/// <summary>
+		/// The definition of a script function without parameters, up to the brace that closes it.
+		/// Braces are only counted, so one inside a string or a comment would mislead it.
+		/// </summary>
+		private static string FunctionText(string script, string name)
+		{
+			int start = script.IndexOf("function " + name + "()", StringComparison.Ordinal);
+			Assert.True(start >= 0, "not found: function " + name);
+			int depth = 0;
+			for (int i = script.IndexOf('{', start); i >= 0; i = script.IndexOfAny(new[] { '{', '}' }, i + 1))
+			{
+				depth += script[i] == '{' ? 1 : -1;
+				if (depth == 0) return script.Substring(start, i + 1 - start);
+			}
+			throw new InvalidOperationException("function " + name + " is not closed");
+		}
 
 		[Fact]
 		public void EmailDeleteAndTimeTaskItemsActAsTheToolbarsDeleteAndTheTimer()
 		{
 			string email = File.ReadAllText(OpportunityPagesTests.SiteFile("Employee/Content/Email.aspx"));
 			// Takes the handler name from the trailing name() call in EDIT_DELETE's onclick, then
-			// captures that function's definition up to the end of its line. The asserted strings
-			// must therefore sit on that single line.
-			string delete = Regex.Match(email, @"function " + Regex.Match(Action(email, "EDIT_DELETE"), @"(\w+)\(\)$").Groups[1].Value + @"\(\)[^\n]+").Value;
+			// that function's whole definition. The asserted strings may sit on any of its lines.
+			string delete = FunctionText(email, Extract(Action(email, "EDIT_DELETE"), @"(\w+)\(\)$", "function called by EDIT_DELETE"));
 			// the grid's toolbar Delete command, which the grid hands to the provider's delete of the ticked (else the current) messages
 			Assert.Contains("'emails$cmd'", delete);
 			Assert.Contains("'DeleteButton'", delete);
@@ -82,7 +129,7 @@
 						typeof(SendEmail).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(page, field == "UltimateEditor1" ? new Karamasoft.WebControls.UltimateEditor.UltimateEditor() : new TextBox());
 					typeof(SendEmail).GetField("currentUser", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(page, session["loggedInUser"]);
 					// the item's dialog address: SendEmail.aspx?answer=...&m=<message's key>
-					string answer = Regex.Match(Action(email, c[0]), @"SendEmail\.aspx\?answer=(\d)&m=").Groups[1].Value;
+					string answer = Extract(Action(email, c[0]), @"SendEmail\.aspx\?answer=(\d)&m=", "answer number of " + c[0]);
 					typeof(SendEmail).GetMethod("Answer", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { answer, uid });
 					Assert.Equal(c[1] + subject, ((TextBox)typeof(SendEmail).GetField("fieldSubject", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page)).Text);
 					Assert.Equal(c[2], ((TextBox)typeof(SendEmail).GetField("fieldTo", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page)).Text);
@@ -100,6 +147,8 @@
 			// function it calls must be defined in the page or in GridMenu.js.
 			foreach (string id in new[] { "DEFAULT_ENTRY", "REPEAT_ALL_FIELDS", "UNDO_SEARCH", "UNDO_CLEAR", "ddmenucmd008", "ddmenucmd009", "ddmenucmd010", "ddmenucmd215", "LastCatalogSearch0", "RESET_LAST_SEARCHES", "ACTION_DRAWMAP" })
 			{
+				// Action fails for an id with no element or no onclick, so the checks below never
+				// pass for want of a script.
 				string action = Action(page, id);
 				Assert.DoesNotContain("menuAction", action);
 				// The lookbehind skips member calls such as obj.f( and names that sit inside
@@ -131,7 +180,7 @@
 			Assert.Equal(bolt.Key, ((ArrayList)((ArrayList)MaxGrid2DataServerPage.Rows(grid, null, null)["rows"])[0])[0]);
 			// The command name is the fourth argument of gridPostIf in UNDO_SEARCH's onclick. The
 			// empty ArrayList means no rows are ticked.
-			grid.OnClientCommand(Regex.Match(Action(page, "UNDO_SEARCH"), @"gridPostIf\('\w+', '\w+', \w+, '(\w+)'\)").Groups[1].Value, null, new ArrayList());
+			grid.OnClientCommand(Extract(Action(page, "UNDO_SEARCH"), @"gridPostIf\('\w+', '\w+', \w+, '(\w+)'\)", "command of UNDO_SEARCH"), null, new ArrayList());
 			Assert.Equal(acme.Key, ((ArrayList)((ArrayList)MaxGrid2DataServerPage.Rows(grid, null, null)["rows"])[0])[0]);
 		}
 
@@ -162,9 +211,36 @@
 				Assert.True(map.Success, file);
 				// That menu item's onclick must call confirmDelete, so a toolbar delete asks the
 				// user before deleting.
-				Assert.Contains("confirmDelete(", Regex.Match(page, "id=\"" + map.Groups[2].Value + "\"[^>]*onclick=\"([^\"]*)\"").Groups[1].Value);
+				Assert.Contains("confirmDelete(", AttributeOf(page, map.Groups[2].Value, "onclick"));
 			}
 			Assert.Contains("function toolbarAsMenu(", File.ReadAllText(OpportunityPagesTests.SiteFile("Employee/Content/GridMenu.js")));
+		}
+
+		[Fact]
+		public void ActionReadsTheOnclickInAnyAttributeOrderAndFailsWhereThereIsNone()
+		{
+			// ITEM2 stands before the item each time and must not be taken for it
+			foreach (string tag in new[] {
+				"<li id=\"ITEM\" runat=\"server\" onclick=\"go('a')\">",
+				"<li runat=\"server\" onclick=\"go('a')\" class='x' id=\"ITEM\">",
+				"<li onclick=\"go('a')\"\r\n\tid=\"ITEM\" hidden runat=\"server\">",
+				"<li title=\"a > b\" id=\"ITEM\" tabindex=1 runat=\"server\" onclick=\"go('a')\">" })
+				Assert.Equal("go('a')", Action("<ul><li id=\"ITEM2\" runat=\"server\" onclick=\"other()\"></li>" + tag + "</li></ul>", "ITEM"));
+			// no such item; no onclick on the item but one on the next; an item without runat
+			foreach (string page in new[] {
+				"<li id=\"OTHER\" runat=\"server\" onclick=\"go('a')\">",
+				"<li id=\"ITEM\" runat=\"server\"></li><li id=\"OTHER\" runat=\"server\" onclick=\"go('a')\">",
+				"<li id=\"ITEM\" onclick=\"go('a')\">" })
+				Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Action(page, "ITEM"));
+		}
+
+		[Fact]
+		public void FunctionTextEndsAtTheFunctionsOwnClosingBrace()
+		{
+			string ask = "function ask()\r\n{\r\n\tif (b) { c(); }\r\n\td();\r\n}";
+			string script = "function before() { a(); }\r\n" + ask + " function after() { e(); }";
+			Assert.Equal(ask, FunctionText(script, "ask"));
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FunctionText(script, "gone"));
 		}
 	}
 }
